Query string binding breaks for enum and Guid properties. Writing one to the URL works, but reading it back on the next load throws, so such a component cannot be reloaded or bookmarked. These values should round-trip like numbers, booleans and strings already do.

`ConvertValue` sends every value through `Convert.ChangeType`, after unwrapping a nullable target type. `ChangeType` only converts between `IConvertible` primitives. For a string source it calls `IConvertible.ToType`, which has no path to an enum type or to `Guid`, so both throw `InvalidCastException`. The writing side works. `Convert.ToString(value, CultureInfo.InvariantCulture)` writes an enum by its name and a Guid in its hyphenated "D" form, because Guid is `IFormattable`. So `UpdateQueryString` puts a value in the URL that `SetParametersFromQueryString` then cannot read.

Take an enum `SortOrder { Ascending, Descending }` with `Sort = Descending`. `UpdateQueryString` produces `?Sort=Descending`. On the next load, `ChangeType("Descending", typeof(SortOrder), ...)` throws. With the fix, `Enum.Parse` returns `SortOrder.Descending`. The fix also accepts `descending`, which fits the case-insensitive key lookup, and the numeric form `1`. A `Guid?` holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301` is written verbatim. Today it fails to read back; with the fix `Guid.Parse` returns the same Guid.

I add explicit branches for enums and `Guid` ahead of the existing `ChangeType` call. I don't replace it with `TypeDescriptor` converters. That would pull in a new dependency, and it could change how existing primitive types and cultures are parsed. Numbers, dates and bools must keep exactly today's invariant-culture behaviour. The nullable unwrapping moves into a local so every branch uses the underlying type.

On edge cases: a `[Flags]` enum is written as "Read, Write". The encode and decode steps give that text back unchanged, and `Enum.Parse` accepts comma-separated names, so it round-trips. For these two types, an unknown name or malformed text now throws `ArgumentException` or `FormatException` from the parser instead of `InvalidCastException`. Nothing could be read for them before, so no working caller loses behaviour. The doc comment that blamed `ChangeType` for every failure needs rewording, and the `ConvertToString` comment should state the enum and Guid forms it relies on. A test should round-trip an enum, a flags enum, a nullable Guid and an existing numeric property through `UpdateQueryString` and `SetParametersFromQueryString`.

@@ -130,19 +130,36 @@
 
     /// <summary>
     /// Only the first of repeated values is used, e.g. ?id=4&amp;id=9 gives 4; text that doesn't
-    /// parse for the target type, including an empty value for a number, makes ChangeType throw.
+    /// parse for the target type, including an empty value for a number, makes the conversion throw.
     /// </summary>
     private static object ConvertValue(StringValues value, Type type)
     {
+        string text = value[0]!;
+        // A nullable property takes its underlying type.
+        Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+        // ChangeType cannot convert a string to an enum or a Guid and throws InvalidCastException,
+        // even for text that ConvertToString wrote. Enum names match case-insensitively.
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, text, ignoreCase: true);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+
         // Invariant culture keeps numbers and dates independent of the server's locale, e.g. "1.5"
-        // reads as 1.5 everywhere. A nullable property takes its underlying type.
-        return Convert.ChangeType(value[0]!, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+        // reads as 1.5 everywhere.
+        return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
     }
 
     private static string ConvertToString(object value)
     {
         // Uses the same culture as ConvertValue, so 1.5 is written as "1.5" and true as "True",
-        // both of which ConvertValue reads back.
+        // both of which ConvertValue reads back. Enums are written by name and Guids in their
+        // hyphenated form, which ConvertValue parses explicitly.
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
